The consistency check for KostenstelleZuSchema breaks when two qualifying accounts of the client carry the same KontoNr. It then tries to insert a key that the table already holds, sometimes even the key of a different, unaffected cost center. KS is the key of that table, so the check can fail or leave a doubled row, and both the main form and the schema assignment run it. A number shared by several accounts should count as one cost center. Existing rows must keep their SchemaID, missing keys must still be added, and obsolete ones must still be removed.

The check compares two lists of strings: the KS values read from the table and the KontoNr values gathered from the account scan. The scan takes an account when its Typ is 10, 6 or 8 and appends its number unconditionally. Nothing at that point asks whether the number is already in the list. Three account types feed one list, so a number used by two accounts of different types lands there twice. Whether real charts of accounts do this depends on the client's data, but the code should not rely on it never happening.

The damage appears in the comparison that follows. Both lists are sorted and walked with two indexes, i over the table keys and j over the collected keys, and the walk only works if each key occurs once per list. A repeated number on the collected side puts j one step out of line with i, and nothing in the loop brings them back together.

Take a table with 100 and 200, and a scan that yields 100, 100 and 200. The first pair matches and both indexes become 1. Now 200 from the table faces the second 100. The table list contains 100, so nothing is inserted, and the collected list contains 200, so nothing is deleted. Both increments are still 1, so both indexes become 2. The table side is exhausted, the loop ends, and the last tail loop inserts the collected key at position 2, which is 200. That row was there from the start, and 200 is not even the duplicated number.

A simpler input fails too. With only 100 in the table and 100 twice from the scan, the first pair matches and the tail loop inserts 100 again. Since KS is the table's key, I expect the database to reject that insert, so the check ends with an exception. If the schema does not enforce uniqueness, the result is two rows for one cost center, which is probably worse, because later lookups by key no longer have one answer.

The first part of the remedy belongs where the numbers are gathered. A number is a key of the table, so it should enter the list once, however many accounts carry it. I keep a Dictionary named gesammelt beside the list and append a number only when it is not yet in there. The list stays, so code that runs over it still gets a plain sequence in scan order, now without repeats.

That alone would make both examples come out right, but I do not want to leave the walk as it is. Its tail loops insert or delete purely because of where an index stopped, without checking whether the key exists on the other side. When an assumption about the lists breaks, the mismatch branch can step over two keys that are both present and say nothing, and the wrong statement is issued later for some other key. The question for each row is really one of membership, so I ask it directly.

So the table keys also go into a lookup, inTabelle, and the walk becomes two independent passes. The first inserts each collected key that inTabelle lacks; the second deletes each table key that gesammelt lacks. For the first example both passes find everything and issue no statement. For the second, 100 is collected once, found, and left alone. A present key can no longer be inserted, whatever the order of either list.

A mixed case shows that additions and removals still work. Let the table hold 100 and 300, and let the scan yield 100, 200 and 200. Today 200 is inserted, 300 is deleted, and then the tail loop inserts 200 a second time. Afterwards the collected list is 100 and 200, so 200 is inserted once, 300 is deleted once, and the row for 100 is never touched. Because matching rows see neither statement, their SchemaID survives.

I considered keeping the walk and teaching it to skip repeats. That means more index handling in a loop that already edits one of the lists while moving through it, and the tails would need the same treatment. I also considered calling Contains on the lists in the two passes. It gives the right answer but searches a whole list for every key on every run, even when nothing has changed. A Dictionary with a dummy bool value avoids that and comes from a namespace that the List types already need. HashSet would read a little better, but it may require a newer framework than the project targets, so that would have to be checked first.

The order of the statements shifts slightly. At present inserts and deletes are interleaved as the walk proceeds. Afterwards, in this comparison, all inserts come first, in sorted order as now, and the deletes follow in the order in which the table was read. The final set of keys does not depend on that. If a statement fails halfway, the rows handled so far differ from today, but the next run compares from scratch and finishes the job.

Two boundaries stay where they are. Keys are compared exactly, as the present != and Contains do, so numbers that differ only in letter case remain two keys; folding them together would be a separate decision. A null KontoNr would now throw at the lookup during the scan, whereas today it would be added to the list and probably fail later at the insert. I do not expect an account without a number, so I add no special handling for it.

A test should pin the three inputs above, checking the resulting keys and that a SchemaID set on 100 is unchanged. It should also run the check twice in a row with a duplicated number and expect the second run to alter nothing. Callers need no adjustment, since CheckConsistency keeps its signature and, for unique account numbers, ends with the same rows. The description at the top of the source should state that a shared number counts as one key, because that is now a deliberate rule.

@@ -3,8 +3,9 @@
  * client; the table maps each cost center key KS to an optional schema ID. CheckConsistency reads
  * the table through GetAll and collects the qualifying accounts from Sesam.Rewe. It then calls
  * Insert and Delete row by row to add keys that are missing from the table and remove keys that
- * are no longer present. Update sets or clears the schema of one key. Every command runs on the
- * shared connection from WelriFen.Common.WelriFen.
+ * are no longer present. A KontoNr that several accounts share counts as one key. Update sets or
+ * clears the schema of one key. Every command runs on the shared connection from
+ * WelriFen.Common.WelriFen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         {
             List<string> kostenstellen = new List<string>();
             List<string> kostenstellenRechnung = new List<string>();
+            // The same keys again for fast lookup; only the dictionary keys matter, the values are
+            // always true.
+            Dictionary<string, bool> inTabelle = new Dictionary<string, bool>();
+            Dictionary<string, bool> gesammelt = new Dictionary<string, bool>();
 
             // first get all kostenstellen entries from database            
             DataTable dt = new DataTable();
@@ -49,6 +54,7 @@
             {
                 // The cast needs a non-NULL KS; a DBNull value cannot be cast to string.
                 kostenstellen.Add((string)row["KS"]);
+                inTabelle[(string)row["KS"]] = true;
             }
 
             // search all "Kostenstellen"
@@ -66,7 +72,14 @@
                     konto.m_Data.Typ == 6 ||
                     konto.m_Data.Typ == 8)
                 {
-                    kostenstellenRechnung.Add(konto.m_Data.KontoNr);
+                    // Nothing here rules out that several accounts carry the same KontoNr. The
+                    // table holds one row per key, so each number is collected only once.
+                    string kontoNr = konto.m_Data.KontoNr;
+                    if (!gesammelt.ContainsKey(kontoNr))
+                    {
+                        gesammelt.Add(kontoNr, true);
+                        kostenstellenRechnung.Add(kontoNr);
+                    }
                 }
                 // LesenRel(3) steps to the next record, and the first nonzero return code ends the
                 // scan.
@@ -95,54 +108,24 @@
                 return;
             }
 
-            // Both lists are sorted and walked together, with i over the table keys and j over the
-            // collected keys; equal keys move both indexes forward.
-            kostenstellen.Sort();
+            // Collected keys that the table lacks are inserted. Each key is looked up, so its
+            // position decides nothing; the sort only keeps the inserts in key order.
             kostenstellenRechnung.Sort();
-            int i = 0;
-            int j = 0;
-            while (i < kostenstellen.Count && j < kostenstellenRechnung.Count)
+            foreach (string ks in kostenstellenRechnung)
             {
-                int incrementKS = 1;
-                int incrementKostenstelleRechnung = 1;
-                // On a mismatch, a collected key missing from the table is inserted into the
-                // database and into the local list at position i. A table key that is no longer
-                // collected is deleted from both, and then neither index moves, so the same
-                // position is compared again. Example: table [A, C], collected [A, B]. A matches,
-                // then B is inserted at position 1, B now matches, and the tail loop below deletes
-                // C.
-                if (kostenstellen[i] != kostenstellenRechnung[j])
+                if (!inTabelle.ContainsKey(ks))
                 {
-                    // move the data to correct position, otherwise delete and insert
-                    if (!kostenstellen.Contains(kostenstellenRechnung[j]))
-                    {
-                        KostenstelleZuSchema.Insert(kostenstellenRechnung[j]);
-                        kostenstellen.Insert(i, kostenstellenRechnung[j]);
-                    }
-                    if (!kostenstellenRechnung.Contains(kostenstellen[i]))
-                    {
-                        KostenstelleZuSchema.Delete(kostenstellen[i]);
-                        kostenstellen.Remove(kostenstellen[i]);
-                        incrementKostenstelleRechnung = 0;
-                        incrementKS = 0;
-                    }
+                    KostenstelleZuSchema.Insert(ks);
                 }
-                i += incrementKS;
-                j += incrementKostenstelleRechnung;
             }
 
-            // Table keys left after the collected keys run out have no match and are deleted.
-            while (i < kostenstellen.Count)
+            // Table keys that were not collected are obsolete and are deleted.
+            foreach (string ks in kostenstellen)
             {
-                KostenstelleZuSchema.Delete(kostenstellen[i]);
-                i++;
-            }
-
-            // Collected keys left over are inserted.
-            while (j < kostenstellenRechnung.Count)
-            {
-                KostenstelleZuSchema.Insert(kostenstellenRechnung[j]);                
-                j++;
+                if (!gesammelt.ContainsKey(ks))
+                {
+                    KostenstelleZuSchema.Delete(ks);
+                }
             }
             
         }
